The achievement list is written out entry by entry, twice: once for the free game and once for the full one. Memory, maths, logic and visual all climb the same five steps with the same scores and rewards, so retuning a single step means editing eight lines by hand, and one missed line leaves a category or a version out of balance. Each scale should be stated once and apply to every category and both versions. All 25 achievements must come out exactly as today: same order, identifiers, titles, scores, rewards and types.

CrearDesafios fills Desafios with 25 literal constructor calls in the branch for the free game and another 25 in the else branch. The comment at the top of the method already says what this amounts to: the same slots, in the same order, with only the identifiers different. So half of the table is a copy of the other half, and the only information the copy adds is the word Deluxe inside each identifier.

There is a second layer of repetition inside each branch. Memoria, Calculo, Logica and Percepcion each have five entries, and the five always carry the scores 450, 900, 1350, 1900 and 2500 with the rewards 20, 30, 40, 50 and 60. The titles follow the same pattern too, Graduate, Diploma, Degree, Master and Expert, followed by "in" and the English name of the subject. Four categories times two versions means that one scale is spelled out eight times.

The cost shows as soon as somebody wants to tune the game. Moving the third step from 1350 to 1400 takes eight separate changes today, and the compiler says nothing if one is forgotten. The result would be a free game that asks for a different score than the full one, or a logic category that is easier than maths, with nothing in the code to show whether that is deliberate. The reward of 40 on that step is worse, because the Total entries use it as well, which makes ten places.

The Total entries are a separate scale. Their scores are 2500, 4000, 6500, 8000 and 10000, their titles are standalone words such as Genius and Prodigy, and their identifiers end in 400, 840, 1320, 1840 and 2400. They share only the rewards with the categories. They are still written twice, once per version, so they deserve the same treatment, but they should not be forced into the category scale.

I therefore put the scales in small static arrays next to Desafios: suffixes, titles and scores for the categories, the same three for Total, and one reward array used by both. Position i in each array describes step i. Two private methods turn them into achievements. CrearCategoria takes the first slot, the identifier prefix, the subject as it reads in the title, and the type; CrearTotal needs only the first slot and the prefix.

The identifiers lend themselves to this, which I check before relying on it. Every category identifier is the version prefix, then exactly the type string, then the suffix: BBShow, Memoria, 100 or BBShowDeluxe, Percepcion, 600. The Total ones follow the same rule with Total as the type. No entry breaks the pattern, so the type argument can serve both as the last constructor argument and as the middle of the identifier, and the two cannot drift apart.

The subject has to stay a separate argument. The types are Spanish and the titles are English, and the pairs are not mechanical: Calculo goes with maths and Percepcion goes with visual. Deriving one from the other would need a lookup that says no more than the call itself, so each call simply names both.

Taking one entry through both forms: slot 7 in the free game is today written with "BBShowCalculo330", "Degree in maths", 1350, 40 and "Calculo". Under the new lines, CrearCategoria(5,"BBShow","maths","Calculo") reaches slot 7 when i is 2, joins "BBShow", "Calculo" and 330, joins "Degree in " and "maths", and reads 1350 and 40 from position 2. The five arguments are the same.

For the other version and the other scale, slot 23 in the full game is today "BBShowDeluxeTotal1840", "Gifted", 8000, 50 and "Total". CrearTotal(20,"BBShowDeluxe") reaches it when i is 3 and builds "BBShowDeluxeTotal1840" from the prefix, the literal "Total" and 1840, then takes "Gifted", 8000 and 50 from position 3. Again nothing differs.

I considered going further and collapsing the two branches into one, choosing a prefix up front. That would save a few more lines, but I prefer to leave the FreeGame condition and its branches alone. With each group reduced to one call, what remains in the two branches is short enough to compare at a glance, and it still leaves an obvious place for the versions to diverge on purpose if that is ever wanted. I also considered one general method that receives all the arrays as arguments, but each call would then be longer than it is useful, and two similar arrays swapped by accident would still compile.

The first slots stay as explicit numbers, 0, 5, 10, 15 and 20, rather than a running counter. Desafios is a public array with a fixed length of 25, and other code may well depend on positions, so seeing the slot in the call is worth more than saving an argument. Each method writes five entries from its first slot, so the five calls cover 0 to 24 with neither a gap nor an overlap. Adding a sixth step would need the slots and the array length revised, and that is equally true of the present table.

There is one thing to lose: a full identifier such as BBShowLogica460 can no longer be found by searching the source. I accept that, because the prefix, the type and the suffix are each easy to find, and the comment on the category method spells out how they are joined. The strings themselves must not shift by a single character, since they are what Game Center knows the achievements by and are probably also what marks them as unlocked on the device. The suffixes are whole numbers without separators, so joining them to a string gives just their digits.

The scores and rewards now reach the Desafio constructor as int values instead of literals. Its parameters are probably int, and float would accept them as well, so I expect no conversion trouble, though that is worth confirming at the first compile. Nothing changes for callers: GameManager calls CrearDesafios without arguments and its signature stays, and the types that callers pass to UpdateScore, such as "Total", "Calculo" and "Memoria", are still the ones the entries carry.

A test should pin the whole table and not just a sample. For each value of FreeGame it should call CrearDesafios and compare all 25 entries with a written-out list of identifier, title, score, reward and type. The expected list has to be literal, because a test that rebuilds the strings with the same joining rule would repeat any mistake in it. The most valuable rows are the first and last of each group, which catch a wrong first slot, and a Deluxe row in each group, which catches a wrong prefix.

@@ -8,6 +8,38 @@
 	//Array de logros
 	public static Desafio[] Desafios = new Desafio[25];
 
+	//Escala común a las cuatro categorías: la posición i de cada array describe el nivel i.
+	private static readonly int[] SufijosCategoria = {100,210,330,460,600};
+	private static readonly string[] TitulosCategoria = {"Graduate in ","Diploma in ","Degree in ","Master in ","Expert in "};
+	private static readonly int[] PuntosCategoria = {450,900,1350,1900,2500};
+
+	//Escala del juego total, con títulos y puntuaciones propios.
+	private static readonly int[] SufijosTotal = {400,840,1320,1840,2400};
+	private static readonly string[] TitulosTotal = {"Intelligent","Intellectual","Genius","Gifted","Prodigy"};
+	private static readonly int[] PuntosTotal = {2500,4000,6500,8000,10000};
+
+	//Puntos de gameCenter de cada nivel, iguales en las dos escalas.
+	private static readonly int[] PuntosGameCenter = {20,30,40,50,60};
+
+	/// <summary>
+	/// Crea los logros de una categoría a partir de la posición inicio.
+	/// El identificador es prefijo + tipo + sufijo del nivel, por ejemplo BBShow + Memoria + 100.
+	/// </summary>
+	private static void CrearCategoria(int inicio,string prefijo,string materia,string tipo){
+		for(int i = 0;i<PuntosCategoria.Length;i++){
+			Desafios[inicio+i] = new Desafio(prefijo+tipo+SufijosCategoria[i],TitulosCategoria[i]+materia,PuntosCategoria[i],PuntosGameCenter[i],tipo);
+		}
+	}
+
+	/// <summary>
+	/// Crea los logros del juego total a partir de la posición inicio.
+	/// </summary>
+	private static void CrearTotal(int inicio,string prefijo){
+		for(int i = 0;i<PuntosTotal.Length;i++){
+			Desafios[inicio+i] = new Desafio(prefijo+"Total"+SufijosTotal[i],TitulosTotal[i],PuntosTotal[i],PuntosGameCenter[i],"Total");
+		}
+	}
+
 	/// <summary>
 	/// Crear los logros que posteriormente usaremos en la aplicación.
 	/// </summary>
@@ -16,66 +48,26 @@
 		// the free and full versions report to separate achievement sets.
 		if(GameManager.FreeGame){	
 			//Logros en el juego de memoria
-			Desafios[0] = new Desafio("BBShowMemoria100","Graduate in memory",450,20,"Memoria");
-			Desafios[1] = new Desafio("BBShowMemoria210","Diploma in memory",900,30,"Memoria");
-			Desafios[2] = new Desafio("BBShowMemoria330","Degree in memory",1350,40,"Memoria");
-			Desafios[3] = new Desafio("BBShowMemoria460","Master in memory",1900,50,"Memoria");
-			Desafios[4] = new Desafio("BBShowMemoria600","Expert in memory",2500,60,"Memoria");
+			CrearCategoria(0,"BBShow","memory","Memoria");
 			//Logros en el juego de calculo
-			Desafios[5] = new Desafio("BBShowCalculo100","Graduate in maths",450,20,"Calculo");
-			Desafios[6] = new Desafio("BBShowCalculo210","Diploma in maths",900,30,"Calculo");
-			Desafios[7] = new Desafio("BBShowCalculo330","Degree in maths",1350,40,"Calculo");
-			Desafios[8] = new Desafio("BBShowCalculo460","Master in maths",1900,50,"Calculo");
-			Desafios[9] = new Desafio("BBShowCalculo600","Expert in maths",2500,60,"Calculo");
+			CrearCategoria(5,"BBShow","maths","Calculo");
 			//Logros en el juego de logica
-			Desafios[10] = new Desafio("BBShowLogica100","Graduate in logic",450,20,"Logica");
-			Desafios[11] = new Desafio("BBShowLogica210","Diploma in logic",900,30,"Logica");
-			Desafios[12] = new Desafio("BBShowLogica330","Degree in logic",1350,40,"Logica");
-			Desafios[13] = new Desafio("BBShowLogica460","Master in logic",1900,50,"Logica");
-			Desafios[14] = new Desafio("BBShowLogica600","Expert in logic",2500,60,"Logica");
+			CrearCategoria(10,"BBShow","logic","Logica");
 			//Logros en el juego de percepción
-			Desafios[15] = new Desafio("BBShowPercepcion100","Graduate in visual",450,20,"Percepcion");
-			Desafios[16] = new Desafio("BBShowPercepcion210","Diploma in visual",900,30,"Percepcion");
-			Desafios[17] = new Desafio("BBShowPercepcion330","Degree in visual",1350,40,"Percepcion");
-			Desafios[18] = new Desafio("BBShowPercepcion460","Master in visual",1900,50,"Percepcion");
-			Desafios[19] = new Desafio("BBShowPercepcion600","Expert in visual",2500,60,"Percepcion");
+			CrearCategoria(15,"BBShow","visual","Percepcion");
 			//Logros en el juego total
-			Desafios[20] = new Desafio("BBShowTotal400","Intelligent",2500,20,"Total");
-			Desafios[21] = new Desafio("BBShowTotal840","Intellectual",4000,30,"Total");
-			Desafios[22] = new Desafio("BBShowTotal1320","Genius",6500,40,"Total");
-			Desafios[23] = new Desafio("BBShowTotal1840","Gifted",8000,50,"Total");
-			Desafios[24] = new Desafio("BBShowTotal2400","Prodigy",10000,60,"Total");
+			CrearTotal(20,"BBShow");
 		}else{
 			//Logros en el juego de memoria
-			Desafios[0] = new Desafio("BBShowDeluxeMemoria100","Graduate in memory",450,20,"Memoria");
-			Desafios[1] = new Desafio("BBShowDeluxeMemoria210","Diploma in memory",900,30,"Memoria");
-			Desafios[2] = new Desafio("BBShowDeluxeMemoria330","Degree in memory",1350,40,"Memoria");
-			Desafios[3] = new Desafio("BBShowDeluxeMemoria460","Master in memory",1900,50,"Memoria");
-			Desafios[4] = new Desafio("BBShowDeluxeMemoria600","Expert in memory",2500,60,"Memoria");
+			CrearCategoria(0,"BBShowDeluxe","memory","Memoria");
 			//Logros en el juego de calculo
-			Desafios[5] = new Desafio("BBShowDeluxeCalculo100","Graduate in maths",450,20,"Calculo");
-			Desafios[6] = new Desafio("BBShowDeluxeCalculo210","Diploma in maths",900,30,"Calculo");
-			Desafios[7] = new Desafio("BBShowDeluxeCalculo330","Degree in maths",1350,40,"Calculo");
-			Desafios[8] = new Desafio("BBShowDeluxeCalculo460","Master in maths",1900,50,"Calculo");
-			Desafios[9] = new Desafio("BBShowDeluxeCalculo600","Expert in maths",2500,60,"Calculo");
+			CrearCategoria(5,"BBShowDeluxe","maths","Calculo");
 			//Logros en el juego de logica
-			Desafios[10] = new Desafio("BBShowDeluxeLogica100","Graduate in logic",450,20,"Logica");
-			Desafios[11] = new Desafio("BBShowDeluxeLogica210","Diploma in logic",900,30,"Logica");
-			Desafios[12] = new Desafio("BBShowDeluxeLogica330","Degree in logic",1350,40,"Logica");
-			Desafios[13] = new Desafio("BBShowDeluxeLogica460","Master in logic",1900,50,"Logica");
-			Desafios[14] = new Desafio("BBShowDeluxeLogica600","Expert in logic",2500,60,"Logica");
+			CrearCategoria(10,"BBShowDeluxe","logic","Logica");
 			//Logros en el juego de percepción
-			Desafios[15] = new Desafio("BBShowDeluxePercepcion100","Graduate in visual",450,20,"Percepcion");
-			Desafios[16] = new Desafio("BBShowDeluxePercepcion210","Diploma in visual",900,30,"Percepcion");
-			Desafios[17] = new Desafio("BBShowDeluxePercepcion330","Degree in visual",1350,40,"Percepcion");
-			Desafios[18] = new Desafio("BBShowDeluxePercepcion460","Master in visual",1900,50,"Percepcion");
-			Desafios[19] = new Desafio("BBShowDeluxePercepcion600","Expert in visual",2500,60,"Percepcion");
+			CrearCategoria(15,"BBShowDeluxe","visual","Percepcion");
 			//Logros en el juego total
-			Desafios[20] = new Desafio("BBShowDeluxeTotal400","Intelligent",2500,20,"Total");
-			Desafios[21] = new Desafio("BBShowDeluxeTotal840","Intellectual",4000,30,"Total");
-			Desafios[22] = new Desafio("BBShowDeluxeTotal1320","Genius",6500,40,"Total");
-			Desafios[23] = new Desafio("BBShowDeluxeTotal1840","Gifted",8000,50,"Total");
-			Desafios[24] = new Desafio("BBShowDeluxeTotal2400","Prodigy",10000,60,"Total");
+			CrearTotal(20,"BBShowDeluxe");
 		}
 	}
 
